The buffering filter spells out the same rules several times. Whether a capture session is still running is worked out separately when a value is processed, when a session is cancelled and when callers ask if it is buffering. The rejection of negative arguments is written out again for every parameter, and the limit on how much a read may copy takes more steps than it needs. Please state each rule once, so that a later change cannot reach one place and miss another. Results, exception types, messages, parameter names and the order of checks must stay as they are.

Two rules carry most of the repetition here. The first is what it means for a session to be running: there is an async result and it has not completed. The second is that a numeric argument must not be negative, and that breaking this raises an ArgumentOutOfRangeException with the parameter name and the ArgumentOutOfRange_NeedNonNegNum text. Neither rule has a home of its own, so each method that needs one writes it out again.

The session rule appears in three forms. Process takes the field into a local and tests that local for null and for IsCompleted. IsBuffering does the same with a local of another name. Cancel asks IsBuffering, then reads m_asyncResult again to compare it with the caller's result, and finally casts that result back to AsyncResult to complete it. All three mean the same thing, but a reader has to compare them to be sure.

Cancel is the most awkward of them because it reads the field twice. The first read, inside IsBuffering, decides that something is running, and the second decides whether it is the caller's session. Nothing ties those two answers to the same object if another thread ends the session in between. The cast is only there because the method works with the parameter instead of the typed object it has just matched.

I want one private predicate that receives an AsyncResult and says whether it stands for a running session. Taking the object as a parameter matters. Process and Cancel both go on to use the object they tested, so they need the answer about their own local and not about whatever the field holds a moment later. That is also why I do not simply have Process call IsBuffering: it would read the field again, and the guarantee that its local is not null would be gone.

With the predicate in place, Cancel reads the field once, checks that object, compares it with the result it was given and completes it directly. The cast goes away, since the local already has the right type and is the same reference as the parameter once the comparison succeeds. A null or foreign result is still ignored, and so is a session that has already completed. The flag m_canceled is still set before Complete, so a callback that completion may run can probably rely on seeing it.

This does not make Cancel atomic. Another thread can still end the session after the check and before the flag is set, and that window exists today as well. Closing it would take a lock and a decision about which thread wins, which is a change of behaviour and not a tidy-up. I only remove the second read, which narrows the question to a single object.

For arguments, a small static helper takes the value and the parameter name and throws the existing exception when the value is below zero. BeginBuffering uses it for recordLength, and ReadBuffer uses it for index, arrayIndex and count. I keep the names as string literals, as the file does now. A general-purpose guard from the framework would bring its own message text, so the helper keeps using the resource string.

The timeout check needs slightly more care, because it accepts -1 and rejects every other negative number. I keep that exception to the rule at the call site, by calling the helper only when the timeout is not -1. So -1 still passes, 0 still passes, and -2 still throws with "timeout" as the parameter name. Giving the helper an allowed special value would make it harder to read for the sake of one caller.

The order of checks in ReadBuffer is something a caller can notice. Today a negative index is reported first, then a null array, then a negative arrayIndex, then a negative count, and only after that the check on the room in the target array. I leave the null check standing between the index and arrayIndex calls for that reason. With index -1 and a null array, the caller gets the range exception for "index" under both the present and the new lines.

The copy limit in ReadBuffer is not repeated elsewhere, but it is the same kind of clutter: compute a difference, replace it by zero if negative, then replace count if it is larger. Those are a maximum and a minimum written as conditionals, and Math.Max and Math.Min say so directly. Suppose the buffer holds 8 values, index is 5 and count is 10, with a large enough array. The present lines get a maxCopy of 3, leave it alone, and reduce count to 3. The new lines take the larger of 3 and 0, then the smaller of 10 and 3, and also arrive at 3.

With the same 8 values and an index of 12, the difference is -4. Today the conditional turns it into 0 and count becomes 0, so the copy behind the count test is skipped. Math.Max gives 0 and Math.Min gives 0, with the same outcome. Because index has been checked as non-negative by then and bufferCount is an element count, the subtraction cannot overflow. I keep using bufferCount, which is taken before the checks, so the limit still rests on one snapshot.

IsBuffering becomes a single call that passes the field to the predicate. The argument is evaluated once, before the predicate runs, so the protection that the present comment describes still holds: a concurrent EndBuffering cannot turn the reference to null between the null test and the IsCompleted test. The comment speaks of a local that will no longer exist there, so it has to be reworded to talk about the parameter instead.

What callers can notice is very small. The signatures of the public methods do not change, and neither do the exception types, messages or parameter names. A stack trace for a negative argument gains one frame, because the throw now happens in the helper. Both helpers are private and static, so derived filters gain nothing to override and no new state to depend on.

Tests should pin the boundaries and not the helpers. For arguments, that means -1 and 0 for recordLength, -2, -1 and 0 for timeout, and the reported parameter name when several ReadBuffer arguments are wrong at once. For reads, an index before, at and past the end of the buffer covers the limit. For sessions, cancelling with the current result should set Canceled and make IsBuffering false, while a foreign, null or already completed result should change nothing, and a value processed after cancelling should come back unchanged without being stored.

@@ -32,7 +32,7 @@
         {
             var asyncResult = this.m_asyncResult;
 
-            if (asyncResult != null && !asyncResult.IsCompleted && this.StartOfCaptureTriggered(value))
+            if (IsInProgress(asyncResult) && this.StartOfCaptureTriggered(value))
             {
                 // A single NaN anywhere in the record clears IsValid for the rest of the session,
                 // because the flag is only ever ANDed here.
@@ -78,10 +78,7 @@
 
             // Throw an exception if the record length parameter is invalid
             //
-            if (recordLength < 0)
-            {
-                throw new ArgumentOutOfRangeException("recordLength", Resources.ArgumentOutOfRange_NeedNonNegNum);
-            }
+            ThrowIfNegative(recordLength, "recordLength");
 
             // Resize the buffer if necessary
             //
@@ -154,9 +151,9 @@
             }
 
             // Throw an exception if the timeout is invalid
-            if (timeout != -1 && timeout < 0)
-            {
-                throw new ArgumentOutOfRangeException ("timeout", Resources.ArgumentOutOfRange_NeedNonNegNum);
+            if (timeout != -1)
+            {
+                ThrowIfNegative(timeout, "timeout");
             }
 
             // Always clear the async. object to be ready
@@ -201,13 +198,41 @@
         /// <param name="result">The result.</param>
         public void Cancel (IAsyncResult result)
         {
+            var asyncResult = this.m_asyncResult;
+
             // Ignored when the result is not the current one or has already completed. Values
             // already buffered are kept and can still be read.
-            if ((this.IsBuffering) && (this.m_asyncResult == result))
+            if (IsInProgress(asyncResult) && asyncResult == result)
             {
                 this.m_canceled = true;
 
-                ((AsyncResult)result).Complete();
+                asyncResult.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Tests if an async. result object stands for a buffering session that is still running.
+        /// </summary>
+        /// <param name="asyncResult">The async. result object, or <b>null</b> if there is no session.</param>
+        /// <returns><b>true</b> if the session exists and has not completed, <b>false</b> otherwise.</returns>
+        /// <remarks>Callers that go on to use the object should pass a local copy of the field, so that
+        /// the tested object and the used object are the same.</remarks>
+        private static bool IsInProgress (AsyncResult asyncResult)
+        {
+            return asyncResult != null && !asyncResult.IsCompleted;
+        }
+
+        /// <summary>
+        /// Throws an exception if an argument is negative.
+        /// </summary>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than zero.</exception>
+        private static void ThrowIfNegative (int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, Resources.ArgumentOutOfRange_NeedNonNegNum);
             }
         }
 
@@ -233,25 +258,15 @@
             // values are added during the copy.
             var bufferCount = this.Count;
             
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException("index", Resources.ArgumentOutOfRange_NeedNonNegNum);
-            }
+            ThrowIfNegative(index, "index");
 
             if (array == null)
             {
                 throw new ArgumentNullException("array");
             }
 
-            if (arrayIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("arrayIndex", Resources.ArgumentOutOfRange_NeedNonNegNum);
-            }
-            
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count", Resources.ArgumentOutOfRange_NeedNonNegNum);
-            }
+            ThrowIfNegative(arrayIndex, "arrayIndex");
+            ThrowIfNegative(count, "count");
             
             // The target array must have room for the requested count even when fewer values are
             // actually copied. For example, count 10 into a length-5 array throws even if the
@@ -261,16 +276,11 @@
                 throw new ArgumentException(Resources.Argument_InvalidOffLen);
             }
 
-            // Calculate the maximum number of remaining elements that could be copied
-            //
-            var maxCopy = bufferCount - index;
-            
-            // Remove any possibility of negative values due to the start index being larger than
-            // the actual number of elements in the buffer.
-            maxCopy = maxCopy < 0 ? 0 : maxCopy;
-
-            // Limit the number of elements to copy to the maximum possible value
-            count = count > maxCopy ? maxCopy : count;
+            // Limit the number of elements to copy to those remaining from the start index on.
+            // None remain if the start index is larger than the number of elements in the buffer.
+            var maxCopy = Math.Max(bufferCount - index, 0);
+
+            count = Math.Min(count, maxCopy);
             
             // Use the fast CopyTo method if possible
             if (count > 0)
@@ -331,10 +341,9 @@
         {
             get
             {
-                var result = this.m_asyncResult;
-                // The result is read once into a local, so a concurrent EndBuffering cannot null
-                // it between the check and the use.
-                return result != null && (!result.IsCompleted);
+                // The field is read once and passed as a parameter, so a concurrent EndBuffering
+                // cannot null it between the check and the use.
+                return IsInProgress(this.m_asyncResult);
             }
         }
 
